When a delegate is handed off together with a Control, the background thread sleeps for the requested delay and then marshals the call through that Control. If the form has been closed or disposed in the meantime, or its window handle has not been created yet, the marshalling call throws on the background thread. Nothing catches it there, so the whole application goes down. The control-bound hand-off should cope with these cases. A call for an owner that is already gone should be quietly dropped. A call for an owner whose window does not exist yet should run once the window appears. Exceptions thrown by the delegate itself must still surface as they do today.

The control-bound path in `Run` is short. It sleeps for `delay` milliseconds if that is positive, then calls `control.Invoke(new Action(InvokeAction))` with no precondition. `Run` is the body of a background thread started by `StartThread`, so nothing above it can catch what it throws. An unhandled exception on a worker thread ends the process. That is true even though the thread is marked `IsBackground`, because that flag only affects whether the thread keeps the process alive at shutdown.

Windows Forms gives two ordinary ways for `Invoke` to fail here. If the Control has been disposed, it throws `ObjectDisposedException`. If its window handle has not been created yet, for example because the hand-off was requested from a form constructor before the form was shown, it throws `InvalidOperationException` saying Invoke cannot be called until the handle exists. Both are realistic, and the delay makes the first one more likely. A caller asks for a 500 ms delay, the user closes the form 100 ms later, and when the thread wakes the owner is gone. Today that ends in a crash. The only caller of this class I know of uses the overload without a Control, so it is not affected either way. The control overload is public, though, and has to behave sensibly.

The two situations need different outcomes. A disposed or disposing owner has nothing left to synchronise with, and the delegate was almost certainly meant to update that owner. Dropping the call is the honest result. An owner whose handle is not yet created is still alive and will most likely get its handle soon. Dropping the call there would silently lose work the caller clearly wanted, so the right outcome is to wait for the handle and then invoke.

I put this in a helper, `WaitForHandle`, that `Run` consults before calling `Invoke`. It returns false if the control is disposed or disposing. It returns true at once if the handle already exists. Otherwise it subscribes to `HandleCreated` and `Disposed` with one handler that sets a `ManualResetEvent`, and then checks `IsHandleCreated` and `IsDisposed` again. The second check covers a handle created between the first check and the subscription. Only if neither has happened does it block on the event. Afterwards it unsubscribes in a `finally` and reports whether the control now has a live handle. A `Disposed` firing therefore wakes the wait and yields false, and `Run` returns without calling anything.

I deliberately do not put the `ManualResetEvent` in a `using` block. The handler runs on the UI thread. If unsubscribing races with an event already being raised, the handler could call `Set` on a disposed wait handle and throw on the UI thread, which is worse than the problem I am fixing. The event is cheap, and leaving it to the collector avoids that.

A pre-check alone is not enough, because the owner can be disposed between `WaitForHandle` returning true and `Invoke` marshalling the call. So `Invoke` also goes inside a try. `ObjectDisposedException` derives from `InvalidOperationException`, so a single `catch (InvalidOperationException)` covers both the disposed case and the destroyed-handle case.

Catching that type around `Invoke` has a trap. `Control.Invoke` rethrows on the calling thread whatever the delegate throws. If the user's action throws an `InvalidOperationException`, a plain catch would swallow a genuine bug that today surfaces, fatally, but visibly. To keep that behaviour I add a `volatile bool invoked` field. `InvokeAction` sets it to true before it calls `action(argument)`, and the catch rethrows with `throw;` when the flag is set. So the only exceptions absorbed are those that happen before the delegate ever started running on the owner's thread.

The alternative the code suggests is to test `control.IsDisposed` right before `Invoke` and nothing else. That still leaves the race, still crashes on a missing handle, and would just move the crash around. Another option is `BeginInvoke`, which returns at once. But it fails the same way on a missing or disposed handle and would change when the delegate runs relative to the worker thread. `Invoke` keeps today's semantics.

On edge cases: the path with `control == null` is untouched and still calls `action(argument)` directly on the worker thread, so the non-control overload behaves exactly as before. A negative or zero `delay` already skips the sleep through `delay > 0` and still does. The wait for the handle can last forever if the owner is never shown and never disposed. That only ties up a background thread that does not hold the process open, so I accept it rather than invent a timeout nobody asked for. Subscribing to Control events from a non-UI thread is probably safe enough for a one-off add and remove, though it is not formally guaranteed.

Two examples. Take `Decouple(form, act, x, 500)` where the form is closed and disposed 100 ms in. Today the thread wakes and `Invoke` throws `ObjectDisposedException`, which takes the application down. With the new lines `WaitForHandle` sees `IsDisposed`, returns false, and `Run` returns, so `act` never runs. Now take `Decouple(form, act, x, 0)` called from the form's constructor. Today `Invoke` throws `InvalidOperationException` about the missing handle. With the new lines the thread blocks until the form's handle is created as it is shown, then invokes `act(x)` on the UI thread.

Comments have to follow the behaviour. The class summary gets a sentence saying a call bound to a destroyed owner is skipped and one bound to an owner without a window waits for it. The `ctl` parameter description on the control overload says that if the owner is destroyed by the time of the call, the procedure is not called. `InvokeAction`'s summary notes the flag it now sets. The comment in `Run` about the owner handling synchronisation stays, next to new comments explaining the early return and the catch.

Tests should pin four things. A disposed control must not throw and must not run the action. A control without a handle must run the action once it is shown. A control disposed while waiting must release the thread without running the action. An action that itself throws `InvalidOperationException` must still propagate out of `Invoke`, which is what the `invoked` flag exists to protect.

@@ -7,6 +7,8 @@
 	/// Класс-обертка для расцепления некоторой полезной нагрузки (делегата) от вызывателя.
 	/// Осуществляется создание фоновых ожидающих потоков в количестве,
 	/// равном количеству сделанных запросов к процедуре.
+	/// Если владелец синхронизации уже уничтожен - вызов процедуры пропускается;
+	/// если дескриптор окна владельца еще не создан - вызов ожидает его создания.
 	/// </summary>
 	public class Decoupler<T>
 	{
@@ -31,7 +33,8 @@
 		/// <param name="exec_del">Процедура</param>
 		/// <param name="obj">Передаваемый в процедуру объект</param>
 		/// <param name="Delay">Задержка запуска процедуры</param>
-		/// <param name="ctl">Объект типа Control, предоставляющий интерфейс ICyncInvoke</param>
+		/// <param name="ctl">Объект типа Control, предоставляющий интерфейс ICyncInvoke.
+		/// Если к моменту вызова он уничтожен - процедура не вызывается.</param>
 		public static void Decouple(Control ctl, Action<T> exec_del, T obj, int Delay)
 		{
 			DecoupleWorker<T> decoupled = new DecoupleWorker<T>(ctl);
@@ -46,6 +49,8 @@
 			private T2 argument;
 			private Action<T2> action;
 			private Control control;
+			// признак того, что делегат уже начал выполняться в потоке владельца
+			private volatile bool invoked;
 
 
 			public DecoupleWorker()
@@ -101,19 +106,71 @@
 				}
 				else
 				{
-					// владелец есть - попросим его обработать синхронизацию.
-					control.Invoke(
-						// Вызываемый делегат
-						new Action(InvokeAction));
+					// владелец уже уничтожен (или уничтожается) - синхронизироваться
+					// не с кем, вызов процедуры не выполняется.
+					if (!WaitForHandle())
+						return;
+
+					try
+					{
+						// владелец есть - попросим его обработать синхронизацию.
+						control.Invoke(
+							// Вызываемый делегат
+							new Action(InvokeAction));
+					}
+					catch (InvalidOperationException)
+					{
+						// владелец уничтожен (ObjectDisposedException) или его дескриптор
+						// разрушен между проверкой и вызовом. Исключения самой процедуры
+						// передаем дальше, как и раньше.
+						if (invoked)
+							throw;
+					}
 				}
 
 			}
 
 			/// <summary>
+			/// Ожидание готовности владельца к синхронизации.
+			/// Если дескриптор окна еще не создан - ожидаем его создания.
+			/// </summary>
+			/// <returns>false, если владелец уничтожен и вызов выполнять не нужно</returns>
+			private bool WaitForHandle()
+			{
+				if (control.IsDisposed || control.Disposing)
+					return false;
+				if (control.IsHandleCreated)
+					return true;
+
+				// объект ожидания не освобождается явно: обработчик может быть
+				// вызван в потоке владельца уже после отписки
+				var ready = new System.Threading.ManualResetEvent(false);
+				EventHandler signal = delegate { ready.Set(); };
+				control.HandleCreated += signal;
+				control.Disposed += signal;
+				try
+				{
+					// дескриптор мог быть создан до подписки на событие
+					if (!control.IsHandleCreated && !control.IsDisposed)
+						ready.WaitOne();
+				}
+				finally
+				{
+					control.HandleCreated -= signal;
+					control.Disposed -= signal;
+				}
+
+				return control.IsHandleCreated && !control.IsDisposed && !control.Disposing;
+			}
+
+			/// <summary>
 			/// Метод, инициализирующий процедуру. Происходит в основном потоке владельца.
+			/// Отмечает начало выполнения, чтобы исключения процедуры не были
+			/// приняты за уничтожение владельца.
 			/// </summary>
 			private void InvokeAction()
 			{
+				invoked = true;
 				action(argument);
 			}
 
